When the analog-input decoder gives up partway through a read reply, nothing says why. A reply that lacks the closing tag, a property that comes back as an access error, bytes that are neither opening tag, or an oversized device-type string all end the walk silently. Reattaching to an object whose row cannot be found only fails later, with a NullReferenceException. Each of these should leave a clear trace message naming the property, the offset and the offending value. Debug builds should also log a trail of property headers, so a stop on a wrong value type can be traced. Decoding results must stay exactly as they are.

DecodeReadAllProperties walks a reply one property at a time and has several ways to stop early. Two of them break out of the loop and clear UpdateAllNeeded: the bytes after an identifier are neither opening tag 4 nor opening tag 5, or the identifier decode itself fails. Others return at once and leave UpdateAllNeeded set: a wrong application tag, a rejected device-type length, or a missing closing tag 4. There is also a quieter path. When opening tag 5 follows an identifier, the loop skips five bytes and continues, so that property is never stored. None of these paths records anything. A caller sees only a shorter index and fields that were not refreshed.

The reattaching constructor has the same blind spot. It searches AITable for a row whose ParentObject equals or.ID and leaves data null when none matches. The comment already warns that later members then throw NullReferenceException. By then the cause is far away from the symptom: GetObjectData or PresentValueFormat fails, and nothing points back to the missing row.

The file has no logging of its own and imports only System. I use System.Diagnostics, because it needs no new dependency, and the Trace and Debug listeners are whatever the host configures. With no listener attached the calls cost next to nothing. I send the abnormal stops to Trace.TraceWarning, because they mean a reply or a table did not match what this class expects. The per-property trail goes to Debug.WriteLine, because it would be noisy in a release build on a busy network. Nothing here throws, changes index, or changes UpdateAllNeeded, so every return value and stored field stays the same.

I considered a single try/finally around the whole decode, reporting whatever state the loop was in when it left. That would catch every early return in one place. It would also need the whole method body re-indented inside the fixed block, and it would blur the different causes together. Instead I put a specific message at each distinct exit where the reason is known. For the many value-type mismatch returns inside the switch, I rely on the debug trail. Just after decode_tag_number_and_value, it logs the property (cast to BACNET_PROPERTY_ID so the name appears), the tagNumber, the lenvalue and the offset. If decoding stops on a mismatch, the last trail line shows the property and the tag that did not fit. This avoids touching eleven near-identical return lines.

For the branch that sees opening tag 5, the message names the property and says it is being skipped. I leave the five following bytes alone and do not try to interpret them. For the final else, where the loop breaks, the important detail is that the condition for tag 5 already ran index++. The byte that failed both checks is therefore at index - 1. I read it through the pinned pointer buff rather than through BIPbuff. The existing code already read that byte through buff, so this adds no new bounds behaviour. Indexing the managed array could throw IndexOutOfRangeException at a position where the current code does not. The message reports saveIndex as the start of the property and prints the found byte in hex.

The device-type guard rejects a string when lenvalue is 0, when it exceeds char_str.Length, or when it exceeds BIPbuff.Length - index. I wrap its single return in braces and log all three numbers alongside lenvalue. That way the message says which bound was broken without repeating the condition. I also extend the comment above the guard, since it now traces as well as rejects.

The closing-tag check works the same way. On failure it logs the property id, the current index and buff[index], the byte that was found instead. That byte has just been read by decode_is_closing_tag_number, so reading it again is safe. The comment there says anything else ends the decode at the current position. It stays true, and I add that a warning is written first. In the constructor, after the foreach, a null data produces a warning with or.ID. The summary comment gains that detail and still states that data stays null.

Take a reply whose device type arrives with lenvalue 600. Today the guard's second condition is true, because 600 exceeds 512, and the method returns index with nothing recorded. With the change it returns the same index, after tracing "device type length 600 rejected at offset N (R bytes remain, limit 512)", where N is the current index and R is BIPbuff.Length - index. Now take an identifier for PROP_PRESENT_VALUE followed by a byte that is neither opening tag. Today the loop breaks, UpdateAllNeeded becomes false and index comes back one past that byte. With the change the same happens, plus a warning naming PROP_PRESENT_VALUE, the offset where its identifier began and the byte in hex.

Nothing else has to move. The encode methods and EncodeWriteProperty do not report failures in a way that diagnostics could improve here. Existing callers construct with an instance and a device, then check exact encodings, GetObjectData contents, decoded fields and formatted text. None of that passes through the new calls in a way that changes a result.

A test should attach a Trace listener that collects messages. It should feed a reply with an oversized device-type length and assert that exactly one warning naming the length appears, while the returned index and UpdateAllNeeded match today's values. A second case with a missing closing tag should assert the property name in the message. A third should build BACnetAI from an ObjectRow that has no AI row and check that the warning fires while data is still null.

@@ -8,6 +8,7 @@
  * and GetObjectData and PresentValueFormat expose the row for display.
  */
 using System;
+using System.Diagnostics;
 
 namespace BACnet
 {
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Takes the first row whose ParentObject equals the object row's ID. If none matches, data
-        /// stays null and any later member that reads data throws NullReferenceException.
+        /// Takes the first row whose ParentObject equals the object row's ID. If none matches, a
+        /// warning naming that ID is written to Trace, data stays null and any later member that
+        /// reads data throws NullReferenceException.
         /// </summary>
         public BACnetAI(BACnetDataSet.ObjectRow or, BACnetDevice dev)
             : base(or, dev)
@@ -57,6 +59,10 @@
                     this.data = row;
                     break;
                 }
+            }
+            if (this.data == null)
+            {
+                Trace.TraceWarning("BACnetAI: no AI row has ParentObject {0}; data is left null", or.ID);
             }
         }
 
@@ -140,11 +146,16 @@
                     }
                     else if (Bacdcode.decode_is_opening_tag_number(&buff[index++], 5))
                     {
+                        Trace.TraceWarning("BACnetAI.DecodeReadAllProperties: property {0} at offset {1} came back with an access error; skipping it",
+                            (BACNET_PROPERTY_ID)prop_id, saveIndex);
                         index += 5;
                         continue;
                     }
                     else
                     {
+                        // index was already advanced past the byte that matched neither opening tag.
+                        Trace.TraceWarning("BACnetAI.DecodeReadAllProperties: property {0} at offset {1} is not followed by opening tag 4 or 5 (found 0x{2:X2})",
+                            (BACNET_PROPERTY_ID)prop_id, saveIndex, buff[index - 1]);
                         break;
                     }
 
@@ -157,6 +168,10 @@
                     // case, and lenvalue is the content length, or the value itself for a boolean.
                     len = Bacdcode.decode_tag_number_and_value(&buff[index], &tagNumber, &lenvalue);
                     index += len;
+                    // Debug-only trail; the last line written identifies the property whose value
+                    // type stopped the decode.
+                    Debug.WriteLine("BACnetAI.DecodeReadAllProperties: property {0}, tag {1}, length {2}, value at offset {3}",
+                        (BACNET_PROPERTY_ID)prop_id, tagNumber, lenvalue, index);
 
                     switch ((BACNET_PROPERTY_ID)prop_id)
                     {
@@ -181,9 +196,13 @@
                                     return index;
                                 // Before anything is copied, rejects an empty string, one longer
                                 // than char_str, or one whose stated length runs past the end of
-                                // BIPbuff.
+                                // BIPbuff, tracing the length and both bounds first.
                                 if (lenvalue == 0 || lenvalue > (uint)char_str.Length || lenvalue > (uint)(BIPbuff.Length - index))
-                                    return index;
+                                {
+                                    Trace.TraceWarning("BACnetAI.DecodeReadAllProperties: device type length {0} rejected at offset {1} ({2} bytes remain, limit {3})",
+                                        lenvalue, index, BIPbuff.Length - index, char_str.Length);
+                                    return index;
+                                }
                                 fixed (char* c = char_str)
                                 {
                                     index += Bacdcode.decode_character_string((&buff[index]), lenvalue, c);
@@ -301,14 +320,16 @@
                                 break;
                             }
                     }
-                    // Each property value must end with closing tag 4; anything else ends the
-                    // decode at the current position.
+                    // Each property value must end with closing tag 4; anything else is traced
+                    // with the byte found and ends the decode at the current position.
                     if (Bacdcode.decode_is_closing_tag_number(&buff[index], 4))
                     {
                         index++;
                     }
                     else
                     {
+                        Trace.TraceWarning("BACnetAI.DecodeReadAllProperties: property {0} lacks closing tag 4 at offset {1} (found 0x{2:X2})",
+                            (BACNET_PROPERTY_ID)prop_id, index, buff[index]);
                         return index;
                     }
                     saveIndex = index;
